Appending volts to a block silently corrupts samples that do not fit the 16-bit range. The scaled value is cast straight to a short, so a voltage just above the top wraps round and is stored as a large negative one, and nothing tells the caller. Out-of-range voltages should be stored at the nearest limit instead. A block should also tell its user how many appended samples were limited at each end, where the first one lies, and which voltages it can hold. Voltages that fit must be stored exactly as today, and raw short data must stay untouched.

The volts overload of AppendData turns each double into an ADC value with a scale factor and a shift, rounds it, and casts the result to short. The comment beside the cast says it plainly: values outside the short range wrap rather than being clamped. For a recorder this is the worst way to fail, because an overload at one rail comes out as a signal near the other rail.

A concrete case shows it. I take a channel with a range of 10, an offset of 0, a BinToVoltFactor of 10/65536 and a BinToVoltConstant of 0. The int factor is then 65536, scaleFactor is 6553.6 and b is 0. An input of 5.5 V scales to 36044.8 and rounds to 36045. In an ordinary unchecked build the cast wraps that to -29491, which is about -4.5 V on the same scale. Even 5.0 V, nominally the edge of the range, becomes 32768 and wraps to -32768, or -5 V.

With the limit in place, both inputs store 32767, about 4.99985 V, and both count as limited at the upper end. An input of -5.5 V rounds to -36045, which wraps to 29491 today and is stored as -32768 afterwards. An input of 1.0 V gives 6553.6, rounds to 6554 and is stored as 6554 before and after. That last case matters as much as the others: any value that already fits has to keep its exact stored number.

For that reason I keep the scaling arithmetic as it stands, including the two truncations to int. It would be tempting to derive the shift directly from BinToVoltConstant, since algebraically the offset cancels out. But truncating factor and a can move a result by a bin for some ranges, and a cleaner formula would then change stored data for callers who have no overload at all. I move the calculation into a private helper with the same operations in the same order. The analogMask local is computed there today and never used, so it does not move along.

The helper exists because the scale gets a second user. A caller who learns that samples were limited naturally asks what the block can hold, and the answer has to come from the same scale and shift that writing uses. I therefore invert that scale for the two ends of short and expose the results in volts. Computing them as plus and minus half the range would be wrong as soon as an offset is set.

An offset example makes that clear. With a range of 10, an offset setting of 20 and a BinToVoltConstant of -2, the internal offset is -2, a is 0 and b is 13107.2. The limits come out as -7.0 V and about 2.99985 V. An input of 3.5 V scales to 36044.8 and overflows there, although it sits comfortably inside plus or minus 5 V. Under the new code it is stored as 32767.

I considered throwing on an out-of-range value instead. The method takes whole arrays, and its documentation says that all channel blocks within a time frame need the same length. Refusing one array over a single spike would leave that channel short against its siblings, which is a worse problem than a flat top. Limiting keeps the sample count intact and resembles what a real converter does when overdriven. Since limiting still loses information, the block has to report it.

The report is a count for each end, their sum, and the sample number of the first limited value, or -1 when there is none. Separate counts are useful because an overload at one end only usually points to a wrong offset, while both ends point to a range that is too small. I keep these numbers on the block object and do not write them to the file, since the stored layout is not mine to extend here. The property comments say so, because a block object that has not itself appended the data reports zero.

When the counters are updated needs some care. The short overload can throw because attributes are still missing, and a caller may well write the attributes and append the same array again. If the fields grew during conversion, that retry would count every limited sample twice. So the conversion loop works on locals, and the fields are updated only after the short overload has returned. By then the running total already includes the array, so the first position is the total minus the array length plus the index within the array.

For example, if a first array of 1000 samples fits completely and the second has its first overload at index 20, the reported position is 1020. A third array with further overloads raises the counts but leaves the position alone. An empty array goes through the loop zero times, still reaches the short overload and can still finish the block, with every counter unchanged.

The limit check comes after rounding. A value that rounds to 32767 is stored as 32767 today and was never damaged, so it should not be reported. Checking the unrounded value would flag harmless samples a fraction of a bin above the limit. Infinities fall out naturally: they compare as above or below and are stored at the matching end. NaN fails both comparisons and reaches the cast just as it does now, so its result stays whatever the platform gives. I do not count it, because it is neither above nor below anything.

The short overload stays as it is apart from its comments. Its input is already a converter value, and 32767 there may be a genuine reading or one that was limited by hardware long before. Guessing from the value would mix two meanings in one counter, so I document that raw data never contributes. The volts overload passes through this method, which is fine because it adds its own counts after the call returns.

Nothing changes for the rest of the program. BdChannel builds a block from the writer, itself and the current block count, and BdCluster finishes blocks by BlockNumber; neither the constructor nor that property is touched. Existing signatures keep their parameters and defaults. The one difference an existing caller can notice is the stored value of a voltage that does not fit, which is what is being asked for.

A test should pin the stored raw values for 5.5, 5.0, 1.0 and -5.5 V on the symmetric channel, expecting 32767, 32767, 6554 and -32768, with two samples above and one below. It should repeat the limits with an offset channel, append across two arrays to check the first position, and append once before the attributes are written to confirm that the failed call leaves the counts at zero. Comparing an in-range ramp against the present output would guard the unchanged arithmetic. How the test gets a channel with exactly these scale values still has to be checked, since they probably come from the file library.

@@ -17,6 +17,16 @@
         private FileWriter _writer;
         private long _countSamplesWritten;
         /// <summary>
+        /// Samples appended as volts that were stored at the upper or lower limit because their
+        /// voltage did not fit. Both only grow after the samples have been written.
+        /// </summary>
+        private long _samplesClippedAbove;
+        private long _samplesClippedBelow;
+        /// <summary>
+        /// Stays -1 until the first clipped sample has been written.
+        /// </summary>
+        private long _firstClippedSample = -1;
+        /// <summary>
         /// Stays -1 only until the constructor stores the streamer handle returned for this block.
         /// </summary>
         private int _inputStreamer = -1;
@@ -81,6 +91,24 @@
         }
 
         /// <summary>
+        /// The highest voltage this block can store, higher voltages are clipped to it.
+        /// Depends on the range and the offset of the channel
+        /// </summary>
+        public double HighestStorableVolts
+        {
+            get { return GetVoltsOfBin(short.MaxValue); }
+        }
+
+        /// <summary>
+        /// The lowest voltage this block can store, lower voltages are clipped to it.
+        /// Depends on the range and the offset of the channel
+        /// </summary>
+        public double LowestStorableVolts
+        {
+            get { return GetVoltsOfBin(short.MinValue); }
+        }
+
+        /// <summary>
         /// Gets the total samples this block contains
         /// </summary>
         public long BlockLength
@@ -91,6 +119,40 @@
                 _writer.Reader.GetBlockInfo(Channel.Cluster.ClusterNumber, Channel.InputIndex, BlockNumber, out bi);
                 return bi.BlockLength;
             }
+        }
+
+        /// <summary>
+        /// The number of samples clipped to the upper limit while appending volts.
+        /// Counts only samples appended through this instance, the value is not stored in the file
+        /// </summary>
+        public long SamplesClippedAbove
+        {
+            get { return _samplesClippedAbove; }
+        }
+
+        /// <summary>
+        /// The number of samples clipped to the lower limit while appending volts.
+        /// Counts only samples appended through this instance, the value is not stored in the file
+        /// </summary>
+        public long SamplesClippedBelow
+        {
+            get { return _samplesClippedBelow; }
+        }
+
+        /// <summary>
+        /// The number of samples clipped to either limit while appending volts
+        /// </summary>
+        public long SamplesClipped
+        {
+            get { return _samplesClippedAbove + _samplesClippedBelow; }
+        }
+
+        /// <summary>
+        /// The sample number in this block of the first clipped sample, or -1 if none was clipped
+        /// </summary>
+        public long FirstClippedSample
+        {
+            get { return _firstClippedSample; }
         }
 
         /// <summary>
@@ -114,14 +176,70 @@
         /// Appends data to this block
         /// Important: The data stream of all channel blocks within a time frame need all to have the same length
         /// </summary>
-        /// <param name="data">The data to store in double representing volts</param>
+        /// <param name="data">
+        /// The data to store in double representing volts. Voltages above HighestStorableVolts or below
+        /// LowestStorableVolts are stored at that limit and counted in SamplesClippedAbove or
+        /// SamplesClippedBelow.
+        /// </param>
         /// <param name="finishBlock">Set to inform this block that no more data will be following and is done.</param>
         public void AppendData(double[] data, bool finishBlock = false)
         {
+            double scaleFactor;
+            double b;
+            GetVoltToBinScale(out scaleFactor, out b);
+
+            // Clipping is counted locally first, so that a failing write leaves the totals of the
+            // block untouched.
+            long clippedAbove = 0;
+            long clippedBelow = 0;
+            var firstClipped = -1;
+
+            var index = 0;
+            var intData = new short[data.Length];
+            foreach (var voltDoubleValue in data)
+            {
+                // The limits are checked after rounding, so a value that rounds to a limit is
+                // stored there without counting as clipped.
+                var bin = Math.Round(scaleFactor * voltDoubleValue + b);
+                if (bin > short.MaxValue)
+                {
+                    bin = short.MaxValue;
+                    clippedAbove++;
+                }
+                else if (bin < short.MinValue)
+                {
+                    bin = short.MinValue;
+                    clippedBelow++;
+                }
+
+                if (firstClipped < 0 && clippedAbove + clippedBelow > 0) firstClipped = index;
+
+                intData[index] = (short)bin;
+                index++;
+            }
+
+            // An empty array still reaches the short overload, which writes zero samples and can
+            // still finish the block.
+            AppendData(intData, finishBlock);
+
+            _samplesClippedAbove += clippedAbove;
+            _samplesClippedBelow += clippedBelow;
+            // The running total already includes this data, so its length is taken off again to get
+            // the sample number where the data starts.
+            if (_firstClippedSample < 0 && firstClipped >= 0)
+                _firstClippedSample = _countSamplesWritten - data.Length + firstClipped;
+        }
+
+        /// <summary>
+        /// Gets the scale used to convert volts to adc values: bin = volts * scaleFactor + shift
+        /// </summary>
+        /// <param name="scaleFactor">The number of bins per volt</param>
+        /// <param name="shift">The bin value representing zero volts</param>
+        private void GetVoltToBinScale(out double scaleFactor, out double shift)
+        {
             var channel = Channel;
 
             // get required info
-            var analogMask = (double)channel.AnalogMask;
             var range = channel.Range;
             var offsetPercent = channel.Offset;
             // The offset is a percentage of the range with its sign reversed, e.g. a range of 10
@@ -135,31 +253,34 @@
             var a = (int)((channel.BinToVoltConstant - offset) / -channel.BinToVoltFactor);
 
             // factor is an int, but range is a double, so this is floating-point division.
-            var scaleFactor = factor / range;
+            scaleFactor = factor / range;
             // The offset term is subtracted so that it cancels the offset contained in a,
             // whatever the sign of the offset.
-            var b = -(scaleFactor * offset) + a;
-
-            var index = 0;
-            var intData = new short[data.Length];
-            foreach (var voltDoubleValue in data)
-            {
-                // The result is cast to short after rounding, so values outside the short range
-                // wrap rather than being clamped.
-                intData[index] = (short)Math.Round(scaleFactor * voltDoubleValue + b);
-                index++;
-            }
-
-            // An empty array still reaches the short overload, which writes zero samples and can
-            // still finish the block.
-            AppendData(intData, finishBlock);
+            shift = -(scaleFactor * offset) + a;
+        }
+
+        /// <summary>
+        /// Gets the voltage that is stored as the given adc value when appending volts
+        /// </summary>
+        /// <param name="bin">The adc value</param>
+        /// <returns></returns>
+        private double GetVoltsOfBin(short bin)
+        {
+            double scaleFactor;
+            double shift;
+            GetVoltToBinScale(out scaleFactor, out shift);
+
+            return (bin - shift) / scaleFactor;
         }
 
         /// <summary>
         /// Appends data to this block
         /// Important: The data stream of all channel blocks within a time frame need all to have the same length
         /// </summary>
-        /// <param name="data">The data to store in int representations of the original adc binary value.</param>
+        /// <param name="data">
+        /// The data to store in int representations of the original adc binary value. It is stored as is
+        /// and never counts as clipped, even at the limits of the value range.
+        /// </param>
         /// <param name="finishBlock">Set to inform this block that no more data will be following and is done.</param>
         public void AppendData(short[] data, bool finishBlock = false)
         {
@@ -169,7 +290,8 @@
                 throw new ArgumentException("All attributes have to be written before appending any data");
 
             _writer.WriteData(_inputStreamer, data, data.Length, Channel.Cluster.ClusterNumber);
-            // The running total is what FinishBlock records as the block length.
+            // The running total is what FinishBlock records as the block length. The volts overload
+            // also uses it to locate the first clipped sample.
             _countSamplesWritten += data.Length;
             // Finishing here writes the end-of-record info using the trigger time set so far.
             if (finishBlock) FinishBlock();
